Loading the groups the current user may access is less flexible than loading groups by OID. The OID lookup can load for navigation, leaving out custom properties, and it can be cancelled. The accessible-groups load offers neither: it always runs its query with a token that never cancels, and the caller cannot ask for the lighter navigation load.

Callers should be able to ask for both on the accessible-groups load, with navigation meaning the same in either method. Calls that pass nothing extra must behave as they do today, and the documentation should describe the options.

LoadAllAccessibleSelratiaUserGroupsAsync takes only the repository. It seeds a ColibriUserGroupFilterSet from UserGroupsFromClaims and hands it to GetByFilterAsync together with CancellationToken.None. The comment above the query says outright that the caller cannot cancel it. A request that is abandoned while this query runs therefore has no way to tell the repository so, even though GetByFilterAsync already accepts a token.

The second gap is navigation. GetByOidsAsync sets ForNavigation and ExcludeCustomProperties on its filter from a single forNavigation value, so a caller can choose a load without custom properties. The accessible-groups method builds the same type of filter and never sets either flag. A menu or tree of the current user's groups is probably the most natural place for a navigation load, yet this is the method that cannot perform one.

I want both choices as trailing optional parameters, in the order forNavigation and then cancellationToken, with defaults of false and default. Those are the names the OID lookup already documents or uses, so the two methods read alike. A separate overload would also work, but it would leave two public entry points for one query and a second signature to document. An existing source call that passes only the repository still compiles. Assemblies built against the old signature need a rebuild, and any code that converts the method to a delegate still has to be checked, because optional parameters do not help there.

The pairing of the two flags is a rule worth stating once. Today it lives inside GetByOidsAsync: custom properties are excluded exactly when the load is for navigation. If I copied the two assignments into the other method, the meaning of a navigation load could drift the first time someone adjusts only one of them. So I move the pair into a small private method, ApplyNavigationMode, and have both loads use it. The comment explaining the rule moves with it, since that is where a maintainer will look.

One alternative is to have the accessible-groups method delegate to GetByOidsAsync altogether. I decide against that. The constructor call with the claims value works as it stands, and delegating would tie the method to the parameter type and the other behaviour of the OID lookup. That is a larger change than the need calls for. Keeping each method responsible for its own filter and sharing only the flag rule is narrower and easier to verify.

There is a subtle point about the default. GetByOidsAsync assigns both flags on every call that builds a filter, including when forNavigation is false. The accessible-groups method assigns neither today, so it runs with whatever the filter's constructor leaves in place. That is probably false for both, but I do not want to rest compatibility on the assumption. I therefore apply the navigation mode there only when forNavigation is true, and a short comment records why. The OID lookup keeps its unconditional assignment.

Take a call with only the repository. Under the present lines the filter goes to GetByFilterAsync with its flags untouched and CancellationToken.None. Under the new lines forNavigation is false, the flags are still untouched, and the default token is equal to CancellationToken.None, so the query receives the same inputs. Now take a caller with a token from its own source who wants a navigation load. At present there is nowhere to pass either. Afterwards the filter carries ForNavigation true and ExcludeCustomProperties true, and the query receives exactly that token. For GetByOidsAsync with forNavigation true, both flags end up true before and after.

Cancellation brings one consequence for callers who opt in: if the repository honours the token, its cancellation exception comes out of the awaited call. I do not catch or translate it, which matches how repository failures already travel. The header comment should say so, and it should mention that both methods offer the navigation load and take a token. The parameter documentation needs the same care, because the present text for forNavigation on the OID lookup does not say that custom properties are left out.

Tests should use a repository double that captures the filter and the token. For the accessible-groups load I would pin that a navigation call sets both flags and passes the supplied token through, and that a plain call leaves the flags equal to those of a freshly constructed filter and passes a token that cannot be cancelled. For the OID lookup, one case with true and one with false should show both flags following the argument, which guards the move into the shared method. The claims and the object factory will need some setup in the first group.

@@ -3,7 +3,9 @@
  * ColibriUserGroupFilterSet and passing it to GetByFilterAsync. One method builds the filter from
  * the user groups carried in the current principal's claims. It gets the user state from the
  * shared ServiceLocator object factory. The other method builds the filter from a set of OIDs the
- * caller supplies. Neither method catches exceptions, so repository failures reach the caller.
+ * caller supplies. Both can load for navigation, which leaves out custom properties, and both hand
+ * the caller's cancellation token to the query. Neither method catches exceptions, so repository
+ * failures and cancellation reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
         /// <summary>
         /// Loads the user groups the current user has access to.
         /// </summary>
-        public static async Task<IList<ColibriUserGroup>> LoadAllAccessibleSelratiaUserGroupsAsync(this IColibriUserGroupRepository selratiaUserGroupRepository)
+        /// <param name="selratiaUserGroupRepository">The repository the user groups are loaded from.</param>
+        /// <param name="forNavigation">
+        /// <c>true</c> to load the user groups for navigation, without their custom properties;
+        /// <c>false</c> to load them with the settings a new filter has.
+        /// </param>
+        /// <param name="cancellationToken">The token handed to the query.</param>
+        /// <returns>The user groups found.</returns>
+        public static async Task<IList<ColibriUserGroup>> LoadAllAccessibleSelratiaUserGroupsAsync(
+            this IColibriUserGroupRepository selratiaUserGroupRepository,
+            bool forNavigation = false,
+            CancellationToken cancellationToken = default
+        )
         {
             IObjectFactory objectFactory = ServiceLocator.ObjectFactory;
             IUserState userState = objectFactory.Create<IUserState>();
@@ -38,9 +51,14 @@
             // the current principal, so the result is limited to the groups named in those claims.
             ColibriUserGroupFilterSet selratiaUserGroupFilterSet =
                 new ColibriUserGroupFilterSet(userState.Principal.UserGroupsFromClaims());
-            // This method accepts no cancellation token, so the query always runs with
-            // CancellationToken.None and the caller cannot cancel it.
-            IList<ColibriUserGroup> selratiaUserGroups = await selratiaUserGroupRepository.GetByFilterAsync(selratiaUserGroupFilterSet, CancellationToken.None).ConfigureAwait(false);
+            // Only a navigation load touches the flags. Otherwise the filter keeps the values its
+            // constructor gave it.
+            if (forNavigation)
+            {
+                ApplyNavigationMode(selratiaUserGroupFilterSet, forNavigation);
+            }
+
+            IList<ColibriUserGroup> selratiaUserGroups = await selratiaUserGroupRepository.GetByFilterAsync(selratiaUserGroupFilterSet, cancellationToken).ConfigureAwait(false);
             return selratiaUserGroups;
         }
 
@@ -48,7 +66,10 @@
         /// Retrieves SelratiaUserGroups by its <paramref name="selratiaUserGroupOids"/>. 
         /// </summary>
         /// <param name="selratiaUserGroupOids">The ColibriUserGroup Oid.</param>
-        /// <param name="forNavigation">if set to <c>true</c> [for navigation].</param>
+        /// <param name="forNavigation">
+        /// <c>true</c> to load the user groups for navigation, without their custom properties.
+        /// </param>
+        /// <param name="cancellationToken">The token handed to the query.</param>
         /// <returns>The SelratiaUserGroups found.</returns>
         public static async Task<IList<ColibriUserGroup>> GetByOidsAsync(
             this IColibriUserGroupRepository selratiaUserGroupRepository,
@@ -64,15 +85,23 @@
             }
 
             ColibriUserGroupFilterSet selratiaUserGroupFilterSet = new ColibriUserGroupFilterSet(selratiaUserGroupOids);
-            selratiaUserGroupFilterSet.ForNavigation = forNavigation;
-            // Custom properties are excluded exactly when loading for navigation: forNavigation
-            // true sets both flags true, and false leaves both false.
-            selratiaUserGroupFilterSet.ExcludeCustomProperties = forNavigation;
+            ApplyNavigationMode(selratiaUserGroupFilterSet, forNavigation);
 
             IList<ColibriUserGroup> selratiaUserGroupResultSet = await selratiaUserGroupRepository.GetByFilterAsync(selratiaUserGroupFilterSet, cancellationToken).ConfigureAwait(false);
             return selratiaUserGroupResultSet;
         }
 
+        /// <summary>
+        /// Sets the filter flags that belong to a load for navigation.
+        /// </summary>
+        private static void ApplyNavigationMode(ColibriUserGroupFilterSet selratiaUserGroupFilterSet, bool forNavigation)
+        {
+            selratiaUserGroupFilterSet.ForNavigation = forNavigation;
+            // Custom properties are excluded exactly when loading for navigation: forNavigation
+            // true sets both flags true, and false sets both false.
+            selratiaUserGroupFilterSet.ExcludeCustomProperties = forNavigation;
+        }
+
     }
 
 }
